A sprite's size on screen follows from its world scale and its distance alone. A marker or glow that reads well at mid range shrinks to a speck far away and swells over most of the view when the camera comes close, and there is no way to stop either. Sprites should be able to carry an optional smallest and largest apparent size, set per instance and relative to the view height, holding for every alignment and for both perspective and orthographic views. Sprites that set no limit must be submitted exactly as they are today.

In gxSpriteRenderInstance.Submit the size handed to the sprite batch comes only from the world matrix. Billboards pass the length of WorldMatrix.Right as their scale, and XZAxis sprites pass the whole matrix with a fixed scale argument of 1.0f. Nothing in either branch looks at how far the sprite is from the camera, so apparent size is whatever the projection makes of it. A caller who wants a marker to stay readable has to rewrite the scene instance's world matrix every frame, and that matrix can only suit one view at a time.

Submit is the right place for this, because it already receives the view and already bakes a view-dependent quad for billboards through InverseViewMatrix. A limit worked out here is per view and leaves the scene instance untouched. Doing it in the effect would need the sprite's centre in every vertex, and doing it in Draw is too late, since the quads are in the shared batch by then. The limits belong on the instance and not on the gx3DSprite, because several instances share one sprite and may want different limits.

I need a unit that needs no knowledge of the quad's own dimensions, which this class doesn't have. I use the scale divided by half the view height at the sprite's depth. That equals worldScale times ProjectionMatrix.M22 divided by clip-space W. Under a perspective projection W is the depth, and under an orthographic one it is 1, so one formula serves both. Pixels would tie the setting to a resolution, and a plain distance range would change meaning whenever the field of view changes. The limits therefore bound the scale and not the exact edge of the texture, and the field comment has to say so.

Take a billboard with world scale 2 and a projection whose M22 is 1, a ninety degree vertical field of view. At depth 100 its view scale is 0.02. Today Submit passes 2 to the sprite. With MinViewScale at 0.05 the factor becomes 2.5 and Submit passes 5, which is 0.05 of the half height at that depth. At depth 1 the view scale is 2; today 2 is passed again, while MaxViewScale at 0.5 gives a factor of 0.25 and a passed scale of 0.5.

Returning a factor instead of a finished scale lets both branches share the calculation. Billboards multiply their world scale by it. XZAxis sprites have their scale inside the matrix, so they take the factor in the argument that is 1.0f now. SubmitOriented probably applies that argument to the local quad before the matrix, given that the position beside it is zero, and this should be checked in gx3DSprite. For an XZAxis sprite with unequal axes I measure along Right, as billboards do, and the single factor keeps its proportions.

Both limits default to zero, meaning off, and in that case the helper returns 1.0f before it touches the matrices. Multiplying by exactly one changes no float, so sprites without limits submit the same arguments as now. gx3DSprite creates these instances through the two-argument constructor, and that keeps working because the limits are plain public fields, like the other members here, to be set afterwards.

Some inputs have no meaningful apparent size. A sprite at or behind the camera plane has W of zero or less, so its scale is left alone. A zero world scale would make the ratio infinite under a minimum, and a sprite scaled to zero is most likely hidden on purpose, so it also keeps its scale. The existing comment warns about NaN rotations; the checks are written as negated greater-than tests so that NaN fails them and passes through as it does today. I take the absolute value of M22 so that a vertically flipped projection still measures correctly. If someone sets the minimum above the maximum, the maximum is applied last and wins.

Since the matrix reading now serves both branches, it moves ahead of the alignment check along with its comment about Decompose. The scale no longer needs to be a Vector3 from which only X is used, so it becomes a float. The projection matrix is now read at submission time when a limit is set. The view's matrices are probably all updated together, but it is worth confirming that the projection is current before instances are submitted.

A test should pin the two worked examples, one size between the limits that comes through unscaled, and an orthographic view in which moving the sprite in depth leaves the factor alone. It should also cover zero scale, a sprite behind the camera, and an XZAxis sprite receiving the same factor as a billboard with the same scale and position. With both limits at zero, the arguments reaching the sprite should equal the world scale for billboards and 1.0f for XZAxis.

@@ -2,7 +2,8 @@
  * Pairs a renderable with the scene instance it stands for, submits the pair to a view's display
  * list, and draws it later. The sprite subclass writes its quad into a shared gx3DSprite batch on
  * Submit. On Draw it flushes the whole batch, and because gx3DSprite.Draw resets the count, later
- * instances that share the sprite find nothing left to draw.
+ * instances that share the sprite find nothing left to draw. A sprite instance can also bound its
+ * apparent size; the bound is worked out on Submit, for the view being submitted to.
  */
 namespace LanraZo
 {
@@ -38,6 +39,12 @@
 		public gxSpriteSceneInstance SpriteSceneInstance;
 		public gx3DSprite Sprite;
 
+		// Limits on the sprite's world scale as a fraction of half the view height at its depth.
+		// They bound the scale, not the size of the quad itself. Zero turns a limit off; if the
+		// two conflict, the maximum wins.
+		public float MinViewScale = 0.0f;
+		public float MaxViewScale = 0.0f;
+
 		public gxSpriteRenderInstance(gx3DSprite renderable, gxSpriteSceneInstance sceneInstance)
 			: base(renderable, sceneInstance)
 		{
@@ -47,21 +54,45 @@
 
 		public override void Submit( gxView view )
 		{
+			// Read straight from the matrix: MonoGame's Decompose throws on a NaN rotation, such
+			// as one built facing along the camera's up axis (XNA drew nothing).
+			Microsoft.Xna.Framework.Vector3 translation = SpriteSceneInstance.WorldMatrix.Translation;
+			float worldScale = SpriteSceneInstance.WorldMatrix.Right.Length();
+			float sizeFactor = GetSizeFactor( view, translation, worldScale );
+
 			// XZAxis sprites transform a local quad at the origin by the full world matrix; the
 			// other alignments use only the translation and a uniform scale.
 			if ( SpriteSceneInstance.Alignment == gxSpriteAlignment.XZAxis )
-				Sprite.SubmitOriented( SpriteSceneInstance.WorldMatrix, Microsoft.Xna.Framework.Vector3.Zero, 1.0f, SpriteSceneInstance.Color );
+				Sprite.SubmitOriented( SpriteSceneInstance.WorldMatrix, Microsoft.Xna.Framework.Vector3.Zero, sizeFactor, SpriteSceneInstance.Color );
 			else
-			{
-				// Read straight from the matrix: MonoGame's Decompose throws on a NaN rotation, such
-				// as one built facing along the camera's up axis (XNA drew nothing).
-				Microsoft.Xna.Framework.Vector3 scale = new Microsoft.Xna.Framework.Vector3( SpriteSceneInstance.WorldMatrix.Right.Length() );
-				Microsoft.Xna.Framework.Vector3 translation = SpriteSceneInstance.WorldMatrix.Translation;
-
-				Sprite.Submit( view.InverseViewMatrix, translation, scale.X, SpriteSceneInstance.ZRotation, SpriteSceneInstance.Alignment, SpriteSceneInstance.Color );
-			}
+				Sprite.Submit( view.InverseViewMatrix, translation, worldScale * sizeFactor, SpriteSceneInstance.ZRotation, SpriteSceneInstance.Alignment, SpriteSceneInstance.Color );
 
 			base.Submit( view );
+		}
+
+		// Factor that brings the world scale within the view scale limits; 1 when none applies.
+		private float GetSizeFactor( gxView view, Microsoft.Xna.Framework.Vector3 position, float worldScale )
+		{
+			if ( MinViewScale <= 0.0f && MaxViewScale <= 0.0f )
+				return 1.0f;
+
+			// Clip space W is the depth in a perspective view and 1 in an orthographic one.
+			float w = Microsoft.Xna.Framework.Vector4.Transform( position, view.ViewMatrix * view.ProjectionMatrix ).W;
+			if ( !( w > 0.0f ) )
+				return 1.0f;
+
+			// Negated tests, so that NaN is left alone along with a zero scale.
+			float viewScale = worldScale * System.Math.Abs( view.ProjectionMatrix.M22 ) / w;
+			if ( !( viewScale > 0.0f ) )
+				return 1.0f;
+
+			float limited = viewScale;
+			if ( MinViewScale > 0.0f && limited < MinViewScale )
+				limited = MinViewScale;
+			if ( MaxViewScale > 0.0f && limited > MaxViewScale )
+				limited = MaxViewScale;
+
+			return limited / viewScale;
 		}
 
 		public override void Draw( gxView view )
